The town background follows a touch from the first pixel, so a slightly shaky tap nudges the whole view. Let designers set, per scene, how far a finger must travel before the town moves. Scenes that leave it unset must behave as they do today.

When a touch begins, isDragging is set and the touch x is stored in _lastTouchPosX. While dragging, dragOffset is the pointer x minus that stored x, and it goes straight into setPosition. Nothing separates a deliberate swipe from the small wobble of a tap: a touch that starts at x 300 and drifts to 303 gives an offset of 3 and moves the town by it. The leftover offset probably also feeds the glide after release, which makes the nudge last longer.

I want a serialized distance next to maxTweenTime, since tuning for this component already sits there. It is in screen pixels because dragOffset is computed from pointer pixels. The default has to be 0, so scenes that never set it keep their current feel. I prefer this to delaying isDragging itself: the baselines are recorded at touch start, and that should stay so. A flag cleared at each touch start remembers whether the current touch has already travelled far enough; without it, every later frame would be tested again, and because the pointer baseline advances after a successful move, slow drags would stall.

While the touch is still inside the distance, dragOffset must be zeroed before returning, otherwise a release there would leave a few pixels behind for the glide. On the frame that crosses it, I subtract the threshold from the offset so the town starts smoothly instead of jumping. With a threshold of 10, a drift from 300 to 303 gives 0 and no move, and reaching 314 gives 4 where today it gives 14. Going left to 286 gives -4. With a threshold of 0, the comparison is never true and the subtraction takes away nothing, so 303 still yields 3.

A test should pin down the zero default, both directions, a second touch having to cross the distance again, and a slow drag continuing once past it. HudMain's call to Init and the guide's call to SetPosition keep their signatures.

@@ -15,6 +15,12 @@
     /// </summary>
     [SerializeField]
     protected float maxTweenTime = 0.5f;
+    /// <summary>
+    /// Distance in screen pixels a touch must move before the town follows it. 0 follows at once.
+    /// </summary>
+    [SerializeField]
+    protected float dragThreshold = 0f;
+    protected bool isPastThreshold = false;
     protected float dragOffset = 0;
     protected bool isDragging = false;
     protected bool isTweening = false;
@@ -107,6 +113,7 @@
             if (_touch.phase == TouchPhase.Began)
             {
                 isDragging = true;
+                isPastThreshold = false;
                 isTweening = false;
                 _lastTouchPosX = _touch.position.x;
                 // Records the baselines that the drag offset is measured from.
@@ -125,6 +132,19 @@
             // Offset since the last recorded pointer x. After a successful move, both the pointer
             // and target baselines advance, so each frame applies only its own movement.
             dragOffset = Input.mousePosition.x - _lastTouchPosX;
+            if (!isPastThreshold)
+            {
+                if (Mathf.Abs(dragOffset) < dragThreshold)
+                {
+                    // Still a tap, so nothing is left over for the glide after release.
+                    dragOffset = 0f;
+                    return;
+                }
+                isPastThreshold = true;
+                // Takes the threshold off once so the town does not jump. For example, an offset
+                // of 14 with a threshold of 10 moves it by 4.
+                dragOffset -= Mathf.Sign(dragOffset) * dragThreshold;
+            }
             if (setPosition(dragOffset))
             {
                 _lastTouchPosX = Input.mousePosition.x;
